The speaker-position preset class spells out the same eight-way mapping from a speaker-position setting to a channel position twice: once when a preset is written to the settings, once when we check whether the preset is the active one. Each copy is a long switch with repeated break statements, and the check also threads a result flag through every iteration. Adding or correcting a channel means editing both copies in step. The mapping should exist in one place, and the selection check should read plainly. Results, order of reads and writes, and the exception for unknown settings must not change.

Both public methods of the preset class do the same core job. They take the setting a list entry stands for and decide which of the eight channel positions belongs to it. `SetSettings` does this in a switch whose every case calls `SetFloatSetting` with a different property and then breaks. `IsNS3DSpkPosSelected` does it in a second switch whose every case compares a different property against `fSetting` and clears `bRes`. Both switches end in a default that throws `System.Exception("Unkwoned Setting")`. The eight case labels, with their long casts from the `Enum.ENahimicSetting` values to `ENahimicSetting`, are written out twice.

This is awkward for two reasons. The mapping itself, front left to `ChannelPositionFrontLeft71` and so on, is one fact that lives in two places. A slip in either copy, such as a swapped rear pair, would make a preset write one value and then test for another, so it would never show as selected. The second reason is the flag in `IsNS3DSpkPosSelected`. It sets `bRes` to true, wraps the whole loop body in `if (bRes)`, and has every case set `bRes = false` and break. That is a hand-built early exit. The comment above it has to explain that after the first mismatch nothing more is read.

I want one private method that takes an `ENahimicSetting` and returns this preset's float for it. It throws the same exception with the same text for anything else. Each public method then keeps only its own part of the work. `SetSettings` passes the looked-up value to `SetFloatSetting`. `IsNS3DSpkPosSelected` compares the looked-up value with what it read and returns false at once on a mismatch.

I also considered a dictionary keyed by setting and built in the constructor. It would add state to every preset, and it would need a separate lookup-failure path to raise the same exception. A switch that returns values keeps the exact default behaviour and the file's own case style, and it is a single statement per channel. I also considered a delegate that each method passes in, to say what to do with a matched value. That is more machinery than two call sites need, and it would make the comparison harder to read than it is today.

Order of effects is the main thing to keep. In `SetSettings` today, `GetSetting` fills `nsSetting`. Then the switch either calls `SetFloatSetting` or throws before writing anything for that entry. With the helper, the argument `GetChannelPosition(nsSetting)` is evaluated before `SetFloatSetting` runs. An unknown setting therefore still throws before any write for that entry, and the entries before it stay written. The doc comment about a partly applied preset stays true as written.

In `IsNS3DSpkPosSelected` today, each entry that is still reached is read twice before the switch: `GetSetting`, then `GetFloatSetting`. Only then is the value matched. I keep both reads in that order and call the helper after them. An unknown setting is therefore still read once before the throw. The comment about that needs rewording, because it mentions "the switch", which no longer appears in this method. I reword it to say the value is read before the position is looked up.

The early exit needs care. Today, after `bRes` turns false, the loop keeps iterating but the `if (bRes)` guard skips every body. So no later `GetSetting`, no later `GetFloatSetting`, and no throw for a later unknown setting. The method then returns false. A `return false` at the first mismatch gives exactly that: nothing after it is read, nothing after it can throw, and the result is false. If no mismatch is found, the loop ends and the method returns true. That includes the empty list, where the body never runs, matching the documented "An empty list returns true". The comment about the first mismatch moves down to sit beside the return that now implements it, and it keeps its meaning.

The comparison stays an exact float inequality. Today each case tests `ChannelPositionX71 != fSetting`. The new test is `GetChannelPosition(nsSetting) != fSetting`, and both sides are the same floats as before. The doc comment's example that 0.30000001 stored against 0.3 is not selected stays accurate.

Here is a worked example using the "Balanced" preset, which the combo box builds with 150.0f for rear left and 90.0f for side left. Take a list holding the rear-left setting with a stored 150.0f, then side left with 90.0f. Today the two cases compare equal, `bRes` stays true, and the method returns true. With the helper, the lookup gives 150.0f and 90.0f, neither comparison differs, the loop finishes, and it returns true. Now store 110.0f for rear left, the "Front-Panned" value, and put an unknown setting third. Today the rear-left case sets `bRes` false, the guard skips side left and the unknown entry, and the result is false with no exception. With the helper, the first comparison returns false right away, so side left and the unknown entry are never touched. The result is the same false, again with no exception.

Swap that order so the unknown setting comes first. Today `GetSetting` and `GetFloatSetting` run for it, the default throws, and nothing later is read. With the helper, the same two reads happen, then `GetChannelPosition` throws "Unkwoned Setting". The behaviour is identical. For `SetSettings` with the same list, entries before the unknown one are written and the throw stops the loop, in both versions.

Nothing a caller uses changes. The constructor, the eight read-only properties, `Name`, `ToString`, and the two public methods keep their signatures. The combo box still builds presets with eight floats and calls `SetSettings` on the selected item. The helper is private, so no other file can depend on it. The `nsSetting` holder and its comment in `SetSettings` stay as they are. `fSetting` is still declared in `IsNS3DSpkPosSelected`, and `bRes` goes away because nothing needs it now.

A test should pin down four things. First, a full set of eight entries holding a preset's own values is reported as selected, and `SetSettings` writes each value to its matching entry. Second, one wrong value makes the check false, and entries after that mismatch are not read. Third, an unknown setting throws in both methods: in `SetSettings` only after the earlier entries are written, and in the check only when it comes before any mismatch, after its value has been read. Fourth, an empty list reports selected.

@@ -82,6 +82,35 @@
         }
 
         /// <summary>
+        /// Returns this preset's position for one of the eight speaker-position settings. Any other
+        /// setting throws.
+        /// </summary>
+        private float GetChannelPosition(NahimicSettingsControlLib.ENahimicSetting nsSetting)
+        {
+            switch (nsSetting)
+            {
+                case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_FRONTLEFT:
+                    return this.ChannelPositionFrontLeft71;
+                case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_FRONRIGHT:
+                    return this.ChannelPositionFrontRight71;
+                case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_CENTER:
+                    return this.ChannelPositionCenter71;
+                case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SUBWOOFER:
+                    return this.ChannelPositionSubWoofer71;
+                case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_REARLEFT:
+                    return this.ChannelPositionRearLeft71;
+                case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_REARRIGHT:
+                    return this.ChannelPositionRearRight71;
+                case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SIDELEFT:
+                    return this.ChannelPositionSideLeft71;
+                case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SIDERIGHT:
+                    return this.ChannelPositionSideRight71;
+                default:
+                    throw new System.Exception("Unkwoned Setting");
+            }
+        }
+
+        /// <summary>
         /// Writes each channel position into the matching setting of sHandler.NSSettingList. Every
         /// setting in the list must be one of the eight speaker-position settings; any other
         /// throws. Settings earlier in the list have already been written by then, so a throw
@@ -95,43 +124,7 @@
             {
                 nsSettingImplem.GetSetting(ref nsSetting);
 
-                switch (nsSetting)
-                {
-                    case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_FRONTLEFT:
-                        nsSettingImplem.SetFloatSetting(this.ChannelPositionFrontLeft71);
-
-                        break;
-                    case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_FRONRIGHT:
-                        nsSettingImplem.SetFloatSetting(this.ChannelPositionFrontRight71);
-
-                        break;
-                    case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_CENTER:
-                        nsSettingImplem.SetFloatSetting(this.ChannelPositionCenter71);
-
-                        break;
-                    case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SUBWOOFER:
-                        nsSettingImplem.SetFloatSetting(this.ChannelPositionSubWoofer71);
-
-                        break;
-                    case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_REARLEFT:
-                        nsSettingImplem.SetFloatSetting(this.ChannelPositionRearLeft71);
-
-                        break;
-                    case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_REARRIGHT:
-                        nsSettingImplem.SetFloatSetting(this.ChannelPositionRearRight71);
-
-                        break;
-                    case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SIDELEFT:
-                        nsSettingImplem.SetFloatSetting(this.ChannelPositionSideLeft71);
-
-                        break;
-                    case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SIDERIGHT:
-                        nsSettingImplem.SetFloatSetting(this.ChannelPositionSideRight71);
-
-                        break;
-                    default:
-                        throw new System.Exception("Unkwoned Setting");
-                }
+                nsSettingImplem.SetFloatSetting(GetChannelPosition(nsSetting));
             }
         }
 
@@ -142,86 +135,24 @@
         /// </summary>
         public bool IsNS3DSpkPosSelected(SettingsHandler sHandler)
         {
-            bool bRes = true;
-
             NahimicSettingsControlLib.ENahimicSetting nsSetting = new NahimicSettingsControlLib.ENahimicSetting();
             float fSetting;
             foreach (NahimicSettingsControlLib.INSSetting nsSettingImplem in sHandler.NSSettingList)
             {
+                nsSettingImplem.GetSetting(ref nsSetting);
+                // The value is read before the position is looked up, so an unknown setting is
+                // still read once before the throw.
+                nsSettingImplem.GetFloatSetting(out fSetting);
+
                 // After the first mismatch the remaining settings are neither read nor matched. An
                 // unknown setting therefore throws only if it comes before any mismatch.
-                if (bRes)
+                if (GetChannelPosition(nsSetting) != fSetting)
                 {
-                    nsSettingImplem.GetSetting(ref nsSetting);
-                    // The value is read before the switch, so an unknown setting is still read
-                    // once before the throw.
-                    nsSettingImplem.GetFloatSetting(out fSetting);
-
-                    switch (nsSetting)
-                    {
-                        case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_FRONTLEFT:
-                            if (ChannelPositionFrontLeft71 != fSetting)
-                            {
-                                bRes = false;
-                            }
-
-                            break;
-                        case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_FRONRIGHT:
-                            if (ChannelPositionFrontRight71 != fSetting)
-                            {
-                                bRes = false;
-                            }
-
-                            break;
-                        case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_CENTER:
-                            if (ChannelPositionCenter71 != fSetting)
-                            {
-                                bRes = false;
-                            }
-
-                            break;
-                        case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SUBWOOFER:
-                            if (ChannelPositionSubWoofer71 != fSetting)
-                            {
-                                bRes = false;
-                            }
-
-                            break;
-                        case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_REARLEFT:
-                            if (ChannelPositionRearLeft71 != fSetting)
-                            {
-                                bRes = false;
-                            }
-
-                            break;
-                        case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_REARRIGHT:
-                            if (ChannelPositionRearRight71 != fSetting)
-                            {
-                                bRes = false;
-                            }
-
-                            break;
-                        case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SIDELEFT:
-                            if (ChannelPositionSideLeft71 != fSetting)
-                            {
-                                bRes = false;
-                            }
-
-                            break;
-                        case (NahimicSettingsControlLib.ENahimicSetting)NahimicSettingsControlLib.Enum.ENahimicSetting.KS_SPEAKER_POS_SIDERIGHT:
-                            if (ChannelPositionSideRight71 != fSetting)
-                            {
-                                bRes = false;
-                            }
-
-                            break;
-                        default:
-                            throw new System.Exception("Unkwoned Setting");
-                    }
+                    return false;
                 }
             }
 
-            return bRes;
+            return true;
         }
 
     }
